A diffuse layer with saveOriginalSize set is placed at its pixel offset, but always at the exact size of its color texture. Its mask and specular map ignore the placement and go through the whole-texture passes, so a small decal cannot carry its own mask or highlight. Let a layer state the pixel size it should cover, keeping proportions when only one side is given. Also let it choose, separately for mask and specular, to have them cover the same rectangle as the color without tiling outside it. Layers that use none of this must render as today, and bump merging stays as it is.

The diffuse channel has two ways of drawing a layer's color texture. Without saveOriginalSize it uses PassBase. With it, ApplyProperty computes an offset from dx and dy, computes a divisor from the texture's size, sends four floats to the material and switches to PassBaseEx. That second route is what I call placement, and today only the color texture can take it.

The mask and specular branches assign PassColorMask and PassSpecular unconditionally, and the comment in the mask branch says so outright. Yet the PassDiff enum already declares PassColorMaskEx and PassSpecularEx next to PassBaseEx. The pass indices for placed maps are there, but this method never selects them. A decal in one corner therefore gets a mask that is probably spread over the whole texture.

The second limit is size. Both ConvertPixel2Uv and CalculateTexUv read dimensions straight from the layer texture, so the covered area is always the texture's own pixel count. To show the same decal twice as large, somebody has to supply a second, larger texture, although the arithmetic only needs a width and a height.

Both gaps have one cause: the rectangle a layer covers is never a thing in its own right. It is implied by whichever texture happens to be passed to the two helpers. I want it explicit, as a small LayerRect computed once per pass from the layer's settings, with the UV helpers working from plain sizes.

The settings go on PropertyChannel, beside saveOriginalSize. Width and height are ints whose default of zero means the texture's own size. Two booleans, placeMask and placeSpecular, default to false. I considered making the mask and specular follow saveOriginalSize automatically, which would need no new flags. But a caller may well pair a placed decal with a mask authored for the whole texture, and that layer would silently change. RenderTextureCombiner builds PropertyChannel lists for both channels, so its layers have to keep rendering as they do now; opting in guarantees that from this side.

If only one side is given, I scale the other by the texture's proportions instead of leaving it at its own length. Setting just a width is the natural way to say "make it this wide", and a stretched decal is rarely what is meant. Someone who does want distortion can give both numbers. The derived side is rounded and never goes below one, because it ends up as a divisor.

The less obvious question is what size the mask and specular map take when neither number is set. Using each map's own dimensions looks symmetrical but is wrong, because a mask is often stored at lower resolution than its color texture. The color texture therefore decides the size for every pass, and the map's own size counts only when the layer has no color texture at all. In that case a mask-only layer can still be placed.

Take a 1024x1024 original and a 256x256 layer at dx 100, dy 50. Today the offsets are 100/1024, about 0.098, and (1024-256-50)/1024, about 0.701, with both divisors 4. With the new fields untouched, the rectangle is 256 by 256 and the same four numbers come out. With width set to 512 and height left at zero, the height becomes 512, the vertical offset becomes 462/1024, about 0.451, and both divisors become 2. The top-left corner stays put and the decal grows right and down.

Now give that layer a 128x128 mask. Today it goes through PassColorMask whatever saveOriginalSize says. With placeMask on and no explicit size, it uses PassColorMaskEx with offsets 0.098 and 0.701 and divisors 4, exactly matching the color. Had I used the mask's own size, the vertical offset would be 846/1024, about 0.826, and the divisors 8, so the mask would cover only the top-left quarter of the decal.

Explicit sizes should not need any new shader input. The material receives only offsets and divisors for placement, and those are the same numbers a texture of that size would have produced. The part I do have to check is that the PassColorMaskEx and PassSpecularEx passes exist in the combine shader and read _x_offset, _y_offset, _u_div and _v_div the way PassBaseEx does. The names and the enum's promise about order suggest it, but the enum cannot prove it.

Material floats persist between passes, so a placed pass must not rely on what an earlier one left behind. A mask-only layer could otherwise pick up the previous layer's rectangle. I therefore set all four floats each time a placed pass is selected, even when color, mask and specular share one rectangle. Repeating a few cheap calls is better than tracking what the material currently holds.

Wrap mode needs the same care. The color texture is already clamped because sampling outside 0..1 would repeat it, and a placed mask or specular map has the same problem. Clamping happens only when a map is actually placed, so a map used by the plain passes keeps its wrap mode. It does write to the texture object itself, as the color path already does, so a map placed by one layer stays clamped if another layer uses it.

ConvertPixel2Uv and CalculateTexUv are protected on a public base class, so a subclass elsewhere could be calling them. I keep both signatures and have them hand their texture's size to overloads that take numbers, which leaves one copy of each formula. The bump channel stays out of this: it runs a single pass with no placement variant, and positioning a normal map would need shader work. Its summary should say that the rectangle is not used there, since the settings class is shared.

Tests should pin the rectangle first: no size given, both sides given, only a width, only a height, and an extreme ratio that would round to zero. Next comes the mask of a different resolution landing on the color's rectangle, then a mask-only layer falling back to its own size. On the rendering side, a layer with saveOriginalSize and a mask but no placeMask should still go through PassColorMask, and placeMask without saveOriginalSize should do the same. Those last two protect existing callers.

@@ -4,7 +4,8 @@
  * pass blits the current texture through a combine material into a fresh temporary render texture
  * and releases the previous one. Unless mipmaps are disabled, a render-texture result is then read
  * back into a mipmapped Texture2D. The bump subclass merges normal maps; the diffuse subclass
- * places, masks and adds specular layers.
+ * places, masks and adds specular layers. A placed layer covers a pixel rectangle of the original
+ * texture, which its mask and specular map can share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,31 @@
         public Texture2D texSpecular;
         public bool useBackgroundSpecular = true;
         public float specularRatio;
+        /// <summary>
+        /// Places the color texture in the layer's rectangle instead of over the whole texture.
+        /// </summary>
         public bool saveOriginalSize;
+        /// <summary>
+        /// Size of the layer's rectangle in pixels of the original texture. When both are zero or
+        /// less the layer keeps its own size; when only one is set the other follows the
+        /// proportions of the layer. Used only together with saveOriginalSize.
+        /// </summary>
+        public int width, height;
+        /// <summary>
+        /// Makes the mask cover the layer's rectangle instead of the whole texture. Used only
+        /// together with saveOriginalSize.
+        /// </summary>
+        public bool placeMask;
+        /// <summary>
+        /// Makes the specular map cover the layer's rectangle instead of the whole texture. Used
+        /// only together with saveOriginalSize.
+        /// </summary>
+        public bool placeSpecular;
     }
 
     /// <summary>
     /// Values are shader pass indices handed to Blit, so their order must match the passes in the
-    /// combine shader.
+    /// combine shader. The Ex values are the variants used for maps placed in a rectangle.
     /// </summary>
     protected enum PassDiff
     {
@@ -49,6 +69,16 @@
     };
 
     /// <summary>
+    /// Rectangle a layer covers on the original texture, in pixels; x and y are the offset of its
+    /// top-left corner from the top-left of the original.
+    /// </summary>
+    protected struct LayerRect
+    {
+        public int x, y;
+        public int width, height;
+    }
+
+    /// <summary>
     /// Layers in application order; the list passed in is stored as is, not copied.
     /// </summary>
     private List<PropertyChannel> properties;
@@ -150,12 +180,20 @@
     /// </summary>
     protected void ConvertPixel2Uv(int dx, int dy, Texture inTex, Texture combineTex, out float uvX, out float uvY)
     {
+        ConvertPixel2Uv(dx, dy, inTex, combineTex.height, out uvX, out uvY);
+    }
+
+    /// <summary>
+    /// Same conversion for a layer that covers layerHeight pixels of the original texture.
+    /// </summary>
+    protected void ConvertPixel2Uv(int dx, int dy, Texture inTex, int layerHeight, out float uvX, out float uvY)
+    {
         // Gives the UV of the layer's bottom-left corner, because v grows upward while dy counts
         // down from the top: for a 1024x1024 original, a 256-pixel-high layer, dx=100 and dy=50,
         // uvX=100/1024≈0.098 and uvY=(1024-256-50)/1024≈0.701.
         double inTexWidth = inTex.width;
         double inTexHeight = inTex.height;
-        double pixelHeight = (inTexHeight - combineTex.height - dy);
+        double pixelHeight = (inTexHeight - layerHeight - dy);
         uvX = (float)(dx / inTexWidth);
         uvY = (float)(pixelHeight / inTexHeight);
     }
@@ -166,15 +204,65 @@
     /// </summary>
     protected void CalculateTexUv(Texture rt, Texture2D bt, out float uDiv, out float vDiv)
     {
+        CalculateTexUv(rt, bt.width, bt.height, out uDiv, out vDiv);
+    }
+
+    /// <summary>
+    /// Same calculation for a layer that covers layerWidth x layerHeight pixels of the original.
+    /// </summary>
+    protected void CalculateTexUv(Texture rt, int layerWidth, int layerHeight, out float uDiv, out float vDiv)
+    {
         // Dividing in double avoids integer truncation: a 1024-wide original over a 256-wide layer
         // gives 4, and 1000 over 300 gives 3.33 rather than 3.
-        uDiv = (float)(rt.width / (double)bt.width);
-        vDiv = (float)(rt.height / (double)bt.height);
+        uDiv = (float)(rt.width / (double)layerWidth);
+        vDiv = (float)(rt.height / (double)layerHeight);
+    }
+
+    /// <summary>
+    /// Rectangle covered by the layer when passTex is drawn. The color texture gives the default
+    /// size for every pass, so a mask or specular map of another resolution still lines up with
+    /// it; passTex gives the size only when the layer has no color texture.
+    /// </summary>
+    protected LayerRect GetLayerRect(PropertyChannel property, Texture2D passTex)
+    {
+        Texture2D sizeTex = property.tex != null ? property.tex : passTex;
+
+        LayerRect rect = new LayerRect();
+        rect.x = property.dx;
+        rect.y = property.dy;
+        rect.width = property.width;
+        rect.height = property.height;
+
+        if (property.width <= 0 && property.height <= 0)
+        {
+            rect.width = sizeTex.width;
+            rect.height = sizeTex.height;
+        }
+        else if (property.width <= 0)
+        {
+            rect.width = ScaleSide(sizeTex.width, property.height, sizeTex.height);
+        }
+        else if (property.height <= 0)
+        {
+            rect.height = ScaleSide(sizeTex.height, property.width, sizeTex.width);
+        }
+
+        return rect;
+    }
+
+    /// <summary>
+    /// Scales one side by the same factor that turns oldOther into newOther.
+    /// </summary>
+    private static int ScaleSide(int side, int newOther, int oldOther)
+    {
+        // Never below one pixel, because the size is later used as a divisor.
+        return Math.Max(1, (int)Math.Round(side * (double)newOther / oldOther));
     }
 }
 
 /// <summary>
 /// Merges each layer's bump map into the normal map in pass 0, passing the layer's tex as _Alpha.
+/// The layer's rectangle and saveOriginalSize are not used here.
 /// </summary>
 public class RenderChannelBump : RenderChannel
 {
@@ -208,7 +296,8 @@
 
 /// <summary>
 /// Runs up to three passes per layer in a fixed order: place the color texture, apply the mask,
-/// then add specular, with each pass feeding the next.
+/// then add specular, with each pass feeding the next. The color texture, and on request the mask
+/// and the specular map, can be placed in the layer's rectangle.
 /// </summary>
 public class RenderChannelDiffuse : RenderChannel
 {
@@ -217,6 +306,41 @@
     {
     }
 
+    /// <summary>
+    /// Returns the pass that draws passTex. For a placed map it also prepares the material and the
+    /// texture for the layer's rectangle.
+    /// </summary>
+    private PassDiff SelectPass(PropertyChannel property, bool placed, Texture2D passTex,
+        PassDiff plainPass, PassDiff placedPass)
+    {
+        if (!placed)
+        {
+            return plainPass;
+        }
+
+        // Outside the rectangle the map is sampled beyond 0..1 and must not tile there.
+        passTex.wrapMode = TextureWrapMode.Clamp;
+        SetPlacement(GetLayerRect(property, passTex));
+        return placedPass;
+    }
+
+    /// <summary>
+    /// Sends the rectangle to the combine material. The values stay on the material, so they are
+    /// set again for every placed pass.
+    /// </summary>
+    private void SetPlacement(LayerRect rect)
+    {
+        float x_offset, y_offset;
+        ConvertPixel2Uv(rect.x, rect.y, _originalTexture, rect.height, out x_offset, out y_offset);
+        materialCombine.SetFloat("_x_offset", x_offset);
+        materialCombine.SetFloat("_y_offset", y_offset);
+
+        float uDiv, vDiv;
+        CalculateTexUv(_originalTexture, rect.width, rect.height, out uDiv, out vDiv);
+        materialCombine.SetFloat("_u_div", uDiv);
+        materialCombine.SetFloat("_v_div", vDiv);
+    }
+
     protected override void ApplyProperty(PropertyChannel property)
     {
         try
@@ -228,19 +352,8 @@
             if (property.tex != null)
             {
                 //caculate base texture offset 
-                if (property.saveOriginalSize)
-                {
-                    float x_offset, y_offset;
-                    ConvertPixel2Uv(property.dx, property.dy, _originalTexture, property.tex, out x_offset, out y_offset);
-                    materialCombine.SetFloat("_x_offset", x_offset);
-                    materialCombine.SetFloat("_y_offset", y_offset);
-                    passes = PassDiff.PassBaseEx;
-
-                    float uDiv, vDiv;
-                    CalculateTexUv(_originalTexture, property.tex, out uDiv, out vDiv);
-                    materialCombine.SetFloat("_u_div", uDiv);
-                    materialCombine.SetFloat("_v_div", vDiv);
-                }
+                passes = SelectPass(property, property.saveOriginalSize, property.tex,
+                    PassDiff.PassBase, PassDiff.PassBaseEx);
                 // Clamp stops the layer from tiling when it is sampled outside the 0..1 range.
                 property.tex.wrapMode = TextureWrapMode.Clamp;
                 materialCombine.SetTexture("_CombaineTex", property.tex);
@@ -250,9 +363,10 @@
 
             if (property.texMask != null)
             {
-                // The mask and specular passes always use the plain passes, whatever
-                // saveOriginalSize is set to.
-                passes = PassDiff.PassColorMask;
+                // The mask and specular passes use the plain passes unless the layer is placed
+                // and asks for that map to follow its rectangle.
+                passes = SelectPass(property, property.saveOriginalSize && property.placeMask,
+                    property.texMask, PassDiff.PassColorMask, PassDiff.PassColorMaskEx);
                 materialCombine.SetColor("_mask_color", property.maskColor);
                 materialCombine.SetTexture("_MaskTex", property.texMask);
                 RenderToTexture((int)passes);
@@ -260,7 +374,8 @@
 
             if (property.texSpecular != null)
             {
-                passes = PassDiff.PassSpecular;
+                passes = SelectPass(property, property.saveOriginalSize && property.placeSpecular,
+                    property.texSpecular, PassDiff.PassSpecular, PassDiff.PassSpecularEx);
                 materialCombine.SetTexture("_SpecularTex", property.texSpecular);
                 RenderToTexture((int)passes);
             }
